The minigame tests only look at the first player. If a game also counts its win, loss or drinks on somebody else at the table, or counts something as soon as it starts, every test still passes. Apart from the Finish case in Math, nothing notices a result that is counted a second time shortly after the game closes.

Each game should be checked for the whole table: nothing counted at the start, one result at the end, nobody uninvolved touched, and no contradictory outcome for a Pong opponent. The Finish case should also cover the X2 start, and Pong against the computer should also be played without any input.

Every result check here goes through First, which is Globals.Players[0]. The Math X2 case and the Moles case compare First.Wins, First.Losses and First.TotalDrinks with (1, 0, 0), the Finish case compares only wins and losses, and Reported<T> branches on First.Wins. No line reads the numbers of any other player, although the Pong case picks "Player 2" from a list and therefore has a second person at the table.

That leaves a plausible kind of bug uncaught. Suppose a game counts its win in a loop over all players instead of on the one whose turn it is. After Moles the table holds (1, 0, 0) for the first player and (1, 0, 0) for the second. The present comparison sees the first tuple, finds it equal and passes. If the second player is compared with (0, 0, 0) as well, the same state fails with (1, 0, 0) as the actual value.

The second gap is timing. The Finish case in Math waits 6000 ms because the answer has a delayed end that can run after Finish has already ended the game. Moles and Reported<T> read the numbers as soon as the page is closed and then return. A second end that arrives a second later is missed there, whichever game it comes from. A short wait with a before and after comparison closes that for all of them.

The third gap is at the beginning. Three cases wait for PnlGameBoard and the Math helper waits for PnlGame, but none of them checks that the numbers are still zero at that point. A game that counts a win when its start button is tapped and nothing when it finishes ends with exactly one win, which the final check accepts. Looking at the table once the panel is visible tells those two situations apart.

I want the comparison in one place, so I start with a small tuple of wins, losses and drinks for a player and a check that a set of players all have (0, 0, 0). On top of that sit a start step, which waits for a named panel and then checks everybody, and a check for a sure win, which wants (1, 0, 0) for First and zeros for the rest. The assertions already compare these three numbers as integer tuples, so the shape fits what the file does now.

I could append a line about Globals.Players[1] to each case instead. That repeats the same assertion in every test and quietly ignores a third player if the harness ever seats one. Skipping the first player and checking the rest holds for any table size. It does assume that the harness resets every player between tests and not only the first; that is probably so, since First is already expected to begin at zero each time, but it should be checked when the tests run.

Pong against Player 2 needs an exception, because the opponent takes part in the match. I don't know from these lines whether the game counts anything for the opponent, so I do not want to demand either zeros or a mirrored result. What must hold in both designs is that the two sides do not share an outcome: if First has won, the opponent has no win, and if First has lost, the opponent has no loss and no drinks. Reported<T> takes the opponent as an optional argument, so the cases without one call it as before.

A concrete loss shows the difference. Say First ends with no win, one loss and one drink, ExtraDrinks is 0, and the game wrongly gives Player 2 a loss and a drink too. Today the else branch compares (0, 1) with (0, 1), finds 1 inside the range 1 to 2 and passes. With the opponent known, the pair of opponent losses and drinks is (1, 1) where (0, 0) is expected, so the case fails on the player who should not have been charged.

I pass Globals.Players[1] as that opponent. The case already asserts that the list has a single entry whose label reads "Player 2", and the second seat is probably that player. If the harness names its seats differently the exclusion would cover the wrong person, but with only one selectable opponent there is little room for that.

The Finish case in Math is the one place that already cares about a double end, yet it runs only with ImgStart. The X2 start is where a double end would cost most, because the win is worth two extra drinks there. I make it run for both start buttons and remember Globals.ExtraDrinks when AssignDrinks appears. If the delayed end added the drinks again, an X2 game would go from 2 to 4 during the wait. The case as it stands would not see that even with the X2 start, since it never reads ExtraDrinks, whereas comparing the value before and after does.

I compare ExtraDrinks with its own earlier value and not with a fixed number, because the present lines only establish the value 2 for the X2 start. In the same case the final check becomes the full (1, 0, 0), which adds the drinks total to the wins and losses it compares now. That matches what Moles and the win branch of Reported<T> already expect of a win.

The check that a result stays put covers only the players' numbers. I leave the current page and ExtraDrinks out of it for Reported<T>, since after a loss GameScreen may be on top and I would have to guess what it does with them. Three seconds is a judgement: it is long enough for a late callback of ordinary length and lengthens each of these runs only modestly. The Finish case keeps its 6000 ms and its assertion that AssignDrinks is still shown.

I also want one more Pong match, against the computer with the paddle never touched. The existing computer case holds the paddle for 1500 ms. An untouched paddle probably loses more often, so it is likely to exercise the loss side of Reported<T>, but the assertion does not depend on that and accepts either outcome. The match against Player 2 is already allowed 120 s without input, and I use the same limit.

No existing expectation gets weaker. The waits for the panels keep their conditions and the default time limit, the range for a loss stays as it is, and the page checks remain. What the tests should pin down after this is one result per game, on the right person, appearing neither before the game is played nor twice after it. The description at the top of the file talks about the first player's numbers only, so it has to say that the whole table is checked.

@@ -1,10 +1,12 @@
 /*
  * Drives four board minigames end to end through the phone harness: each test opens a game from
- * its board tile with BoardHelper, plays it by tapping views found by name, then checks the first
- * player's wins, losses and drinks. View state is read through Phone.Run and waited on with
- * Phone.WaitFor polling, so most waits follow a visible condition rather than a fixed time.
- * Reported<T> is the shared check for games whose outcome can go either way.
+ * its board tile with BoardHelper, plays it by tapping views found by name, then checks the wins,
+ * losses and drinks of the first player and of everybody else at the table. View state is read
+ * through Phone.Run and waited on with Phone.WaitFor polling, so most waits follow a visible
+ * condition rather than a fixed time. WonAlone is the shared check for games that end in a sure
+ * win, Reported<T> the one for games whose outcome can go either way.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,41 @@
     {
         static Player First => Globals.Players[0];
 
+        /// <summary>Wins, losses and drinks of one player, in that order.</summary>
+        static (int, int, int) Result(Player player) => (player.Wins, player.Losses, player.TotalDrinks);
+
+        /// <summary>None of the given players has a win, a loss or a drink.</summary>
+        static void NoResult(IEnumerable<Player> players) =>
+            Assert.All(players, p => Assert.Equal((0, 0, 0), Result(p)));
+
+        /// <summary>
+        /// Waits until the game shows the named panel, then checks that starting it has not counted
+        /// anything for anybody yet.
+        /// </summary>
+        static async Task Started(string panel)
+        {
+            Assert.True(await Phone.WaitFor(() => Phone.Find<View>(panel).IsVisible));
+            NoResult(Globals.Players);
+        }
+
+        /// <summary>The first player has one win and no drinks, and nobody else has a result.</summary>
+        static void WonAlone()
+        {
+            Assert.Equal((1, 0, 0), Result(First));
+            NoResult(Globals.Players.Skip(1));
+        }
+
+        /// <summary>
+        /// The results at the table are still the same after the given time, so no second end of
+        /// the game counts on top of the first.
+        /// </summary>
+        static async Task CountedOnce(int milliseconds)
+        {
+            var counted = Globals.Players.Select(p => Result(p)).ToList();
+            await Task.Delay(milliseconds);
+            Assert.Equal(counted, Globals.Players.Select(p => Result(p)).ToList());
+        }
+
         /// <summary>
         /// True once no page of type T is anywhere in the navigation stack, so a game page hidden
         /// under AssignDrinks still counts as open.
@@ -33,7 +70,7 @@
         {
             Assert.IsType<Mathematics>(await BoardHelper.OpenFromTile(Map.ETileType.Math));
             await Phone.Tap(start);
-            Assert.True(await Phone.WaitFor(() => Phone.Find<View>("PnlGame").IsVisible));
+            await Started("PnlGame");
             await Task.Delay(500); // answers count once the countdown runs
             // DataTable.Compute evaluates the question in LblStart as an expression, e.g. "6*3"
             // gives 18, and ToString gives the text the answer labels carry.
@@ -54,22 +91,26 @@
             Assert.False(MinigameHandler.GameStatuses.First(x => x.TileType == Map.ETileType.Math).Purchased);
             Assert.True(await Phone.WaitFor(() => Phone.Page is AssignDrinks && Closed<Mathematics>(), 10));
             Assert.Equal(2, Globals.ExtraDrinks);
-            Assert.Equal((1, 0, 0), (First.Wins, First.Losses, First.TotalDrinks));
-        }
-
-        [Fact]
-        public async Task MathFinishTappedRightAfterTheAnswerEndsTheGameOnce()
-        {
-            await AnswerMathRight("ImgStart");
+            WonAlone();
+        }
+
+        [Theory]
+        [InlineData("ImgStart")]
+        [InlineData("ImgStartX2")]
+        public async Task MathFinishTappedRightAfterTheAnswerEndsTheGameOnce(string start)
+        {
+            await AnswerMathRight(start);
             // Finish is tapped while the game still waits after the answer, so two ends of the
             // game compete.
             await Phone.Tap("ImgFinish");
             Assert.True(await Phone.WaitFor(() => Phone.Page is AssignDrinks && Closed<Mathematics>()));
-            await Task.Delay(6000); // past the delay after the answer
-            // Had the delayed end run as well, the page would have left AssignDrinks or a second
-            // win would show.
+            var extra = Globals.ExtraDrinks;
+            await CountedOnce(6000); // past the delay after the answer
+            // Had the delayed end run as well, the page would have left AssignDrinks, a second win
+            // would show or the extra drinks would have been added again.
             Assert.IsType<AssignDrinks>(Phone.Page);
-            Assert.Equal((1, 0), (First.Wins, First.Losses));
+            Assert.Equal(extra, Globals.ExtraDrinks);
+            WonAlone();
         }
 
         [Fact]
@@ -78,6 +119,7 @@
             Assert.IsType<Moles>(await BoardHelper.OpenFromTile(Map.ETileType.Moles));
             await Task.Delay(3000); // the start buttons answer 3 s after the page is built
             await Phone.Tap("ImgStart");
+            NoResult(Globals.Players); // the start alone counts nothing
             var board = Phone.Find<Grid>("PnlGameBoard");
             // Hitboxes already tapped during their current rise, so a mole that stays up is not
             // tapped twice.
@@ -104,27 +146,39 @@
                 await Task.Delay(50);
             }
             Assert.True(await Phone.WaitFor(() => Phone.Page is AssignDrinks && Closed<Moles>()));
-            Assert.Equal((1, 0, 0), (First.Wins, First.Losses, First.TotalDrinks));
+            WonAlone();
+            await CountedOnce(3000);
             // A game played from a board tile stores no Moles highscore in the application
             // properties.
             Assert.False(await Phone.Run(() => Application.Current.Properties.ContainsKey("Highscore|Moles")));
         }
 
-        /// <summary>The game's page is closed and its result counted on the player who played it.</summary>
-        static async Task Reported<T>()
+        /// <summary>
+        /// The game's page is closed and its result counted once on the player who played it. A
+        /// match against somebody at the table names that opponent; everybody else has no result.
+        /// </summary>
+        static async Task Reported<T>(Player opponent = null)
         {
             // A loss may leave GameScreen on top and a win shows AssignDrinks, as the branch below
             // checks.
             Assert.True(await Phone.WaitFor(() => Closed<T>() && (Phone.Page is GameScreen || Phone.Page is AssignDrinks)));
+            NoResult(Globals.Players.Skip(1).Where(p => p != opponent));
             if (First.Wins == 1)
+            {
                 Assert.Equal((0, 0, true), (First.Losses, First.TotalDrinks, Phone.Page is AssignDrinks));
+                // The two sides of a match cannot both win it.
+                if (opponent != null) Assert.Equal(0, opponent.Wins);
+            }
             else
             {
                 Assert.Equal((0, 1), (First.Wins, First.Losses));
                 // A loss charges the extra drinks plus one or two more; with ExtraDrinks at 0 the
                 // total must be 1 or 2.
                 Assert.InRange(First.TotalDrinks, Globals.ExtraDrinks + 1, Globals.ExtraDrinks + 2);
+                // Nor can both lose it, so the drinks are the first player's alone.
+                if (opponent != null) Assert.Equal((0, 0), (opponent.Losses, opponent.TotalDrinks));
             }
+            await CountedOnce(3000);
         }
 
         [Fact]
@@ -132,7 +186,7 @@
         {
             Assert.IsType<Obstacles>(await BoardHelper.OpenFromTile(Map.ETileType.Obstacles));
             await Phone.Tap("ImgStart");
-            Assert.True(await Phone.WaitFor(() => Phone.Find<View>("PnlGameBoard").IsVisible));
+            await Started("PnlGameBoard");
             // The fire control is the first child of the last Grid inside PnlBase; the reference
             // is taken once and tapped repeatedly.
             var shoot = await Phone.Run(() => Phone.Find<Grid>("PnlBase").Children.OfType<Grid>().Last().Children[0]);
@@ -154,9 +208,20 @@
             Assert.Equal("Player 2", ((SelectPlayerItem)item).LblPlayer.Text);
             // The item's button is the first child of the last child of the item's first Grid.
             await Phone.Tap(((Grid)((Grid)item.Children[0]).Children.Last()).Children[0]);
-            Assert.True(await Phone.WaitFor(() => Phone.Find<View>("PnlGameBoard").IsVisible));
+            await Started("PnlGameBoard");
             // No input is given during the match; up to 120 s is allowed for it to end.
             Assert.True(await Phone.WaitFor(() => !(Phone.Page is Pong), 120));
+            await Reported<Pong>(Globals.Players[1]);
+        }
+
+        [Fact]
+        public async Task PongAgainstTheComputerWithThePaddleLeftAlone()
+        {
+            Assert.IsType<Pong>(await BoardHelper.OpenFromTile(Map.ETileType.Pong));
+            await Phone.Tap("ImgStart");
+            await Started("PnlGameBoard");
+            // The paddle is never touched, so the computer plays against a standing one.
+            Assert.True(await Phone.WaitFor(() => !(Phone.Page is Pong), 120));
             await Reported<Pong>();
         }
 
@@ -165,7 +230,7 @@
         {
             Assert.IsType<Pong>(await BoardHelper.OpenFromTile(Map.ETileType.Pong));
             await Phone.Tap("ImgStart");
-            Assert.True(await Phone.WaitFor(() => Phone.Find<View>("PnlGameBoard").IsVisible));
+            await Started("PnlGameBoard");
             await Task.Delay(4500); // 3, 2, 1, GO!
             // Holds the paddle control, the last child of PnlBase, for 1.5 s after the countdown;
             // the match then runs without more input.
